Walking a form's resources for translation passes on entries that are not user-visible text. The remarks promise that invalid keys are ignored, yet a key without exactly one dot reaches the callback with empty control and property names. Entries the Windows Forms designer keeps for itself, such as ">>button1.Name", are passed on too, and an ImageKey, SelectedImageKey or HelpKeyword value can be swapped for a translation and stop matching its image or help topic. The callback should receive only real texts, each with a non-empty control and property name. All other control texts must arrive as before.

RecurseTranslations goes through the entries of a resource set and calls the translate delegate for each one that looks like a text. Three things decide what gets through: the key must pass IsSupportedResourceKey, the value must be a string, and the text must not be empty. Each of these is reasonable, but together they are looser than the remarks above the method claim. I want the walk to keep that promise.

The clearest gap is in SplitResourceEntryKey. It splits the key on the dot, and when the number of parts is not two it sets both out parameters to string.Empty and returns. It has no way to tell the loop that the key is unusable, and the loop does not look at the names. So an invalid key is not ignored; it becomes a callback with two empty names. The comment there says the method cannot continue, but its caller does.

Take a resource with the key "WindowTitle" and the value "Settings". Under the present lines the key does not start with "$", the value is a string, and the split gives one part. The delegate is then called with "", "" and the text for "Settings". With the new lines the parse returns false for that key, the loop continues, and the delegate is never called. A key with two dots, such as "panel1.header.Text", goes the same way in both cases.

A related hole is a key with exactly one dot and nothing on one side of it. ".Text" splits into two parts, so the length test accepts it and the control name is empty. "button1." gives an empty property name. Checking only the count would leave these in, so the parse also requires both parts to have at least one character. That lets me state plainly on the delegate that neither name is ever empty.

The second gap concerns the designer. For a localizable form, the Windows Forms designer stores its own bookkeeping next to the real texts, under keys like ">>button1.Name" and ">>button1.Type". Their values are strings. IsSupportedResourceKey only rejects a leading "$", so these pass. ">>button1.Name" with the value "button1" currently splits neatly into ">>button1" and "Name" and is handed over as though a control carried that name. No control can be called that, so at best the callback wastes a lookup.

I reject these by their prefix, in the same method that already rejects "$". The alternative would be to filter on property names such as "Name" and "Type", but that would also catch legitimate properties on a user's own controls, while the ">>" prefix belongs to the designer alone. This also covers ">>$this.Name", which slips past the "$" test today because its first character is ">".

The third gap is subtler, because the key is perfectly valid. ImageKey and SelectedImageKey are localizable string properties in Windows Forms, and a help provider stores a HelpKeyword per control. Their values are identifiers, not words for the user. Yet the loop sends every string value to GetTranslation, which matches on the text alone. Short image names like "Save" or "Open" are exactly the words that the system texts are likely to contain as well.

Suppose "saveButton.ImageKey" holds "Save" and the system texts map "Save" to "Speichern". The present lines call the delegate with "saveButton", "ImageKey" and "Speichern", and a callback that sets the property would point the button at an image that does not exist. With the new lines the property name is recognised as an identifier and the entry is skipped. "saveButton.Text" with the same value still produces "saveButton", "Text" and "Speichern".

For this I prefer a short list of excluded properties to a list of allowed ones. An allow-list of "Text" and "ToolTipText" would look tidier, but the delegate serves Windows Forms controls and also WPF windows in the IDE part of the program, whose text properties have other names. Anything I forgot to allow would silently lose its translation. Excluding three known identifier properties has a much smaller blast radius, and the comparison is exact, so a property like "ImageKeyText" is unaffected.

Skipping an identifier entirely, instead of passing its untranslated value, is also deliberate. The delegate exists to apply translations, and an image key has none. The form's own resource loading probably sets the value already, so reapplying it gains nothing. I still have to check that no callback relies on receiving an ImageKey through this route, though I consider that unlikely.

On structure, I turn the split into a parse that returns a bool, which is the usual C# shape for this and makes the failure impossible to overlook at the call. It takes the key as an object, as the dictionary entry supplies it, and handles the type test and the reserved prefixes itself. The loop then reads as three questions: is this a control property, is the property translatable, and is there a text. Reading the value with an as cast folds the string test and the empty test into one, since null and an empty string are both skipped.

The prefix tests become ordinal. StartsWith with only a string argument compares by the current culture, which is the wrong tool for fixed key syntax, particularly in a class whose purpose is running under different languages. For ordinary keys such as "$this.AutoScaleMode" the answer is the same. Names that no longer describe what they hold, like comboNameResourceEntry for an entry of any control, go as the loop is rewritten, and so does the comment about plain text and user modification, which does not match the test beneath it.

For callers, the delegate's signature stays as it is, so the IDE lambda taking name, targetProperty and languageText compiles unchanged. What differs is only that fewer calls arrive. If a callback contains a guard against an empty name, it becomes redundant but harmless. I leave those alone, as they lie outside this class. Entries starting with "$" remain ignored, so a form title is still not delivered here.

A test should feed the walk a small resource set and compare the full list of callbacks. It needs an ordinary "button1.Text", a "$this.Text", a ">>button1.Name", a key with no dot, one with two dots, ".Text", "button1.", an "ImageKey" whose value does have a translation, a non-string value and an empty text. Only "button1.Text" should arrive. A second valid text without a matching translation is worth including, to pin down that the walk still passes on whatever non-empty result GetTranslation returns and does not start filtering on that. The comparison should ignore order, because nothing in the loop sorts the entries.

@@ -9,7 +9,30 @@
 {
     public class MultiLanguageSystemTextResourceManager : ResourceManager
     {
+        /// <summary>
+        /// Receives one translated text together with the control property it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// RecurseTranslations never passes an empty controlName, propertyName or translationText.
+        /// </remarks>
         public delegate void ApplyTranslationDelegate(string controlName, string propertyName, string translationText);
+
+        // Starts the keys of general resource information like "$this.TrayLayout" or "$this.AutoScaleMode".
+        private const string GeneralEntryPrefix = "$";
+
+        // Starts the keys that the forms designer writes for its own use like ">>button1.Name" or ">>button1.Type".
+        private const string DesignerEntryPrefix = ">>";
+
+        private const char ResourceKeySeparator = '.';
+
+        // The values of these properties are strings, but they identify an image or a help topic.
+        // A translated value would not find its target anymore.
+        private static readonly string[] IdentifierProperties = new string[]
+        {
+            "ImageKey",
+            "SelectedImageKey",
+            "HelpKeyword"
+        };
 
         private IMultiLanguageServiceCF multiLanguageService;
         private Dictionary<string, string> systemTextsFromService = new Dictionary<string, string>();
@@ -71,9 +94,11 @@
         }
 
         /// <remarks>
-        /// Resource key must follows with {ControlName}.{PropertyName} format. If the resourceKey is
-        /// invalid or its value is not string, this will ignore this resource. Forexample, "$this" and
-        /// images are ignored.
+        /// Resource key must follow the {ControlName}.{PropertyName} format. If the resource key is
+        /// invalid or its value is not a string, this will ignore the resource. For example, "$this" and
+        /// images are ignored. The entries of the forms designer (">>button1.Name") and properties whose
+        /// value is an identifier instead of a text (ImageKey, SelectedImageKey, HelpKeyword) are
+        /// ignored, too.
         /// </remarks>
         public void RecurseTranslations(ApplyTranslationDelegate translate)
         {
@@ -85,32 +110,27 @@
 
             string currentControlName;
             string currentPropertyName;
-            string refenceValue = string.Empty;
 
-            foreach (System.Collections.DictionaryEntry comboNameResourceEntry in resourceSet)
+            foreach (System.Collections.DictionaryEntry resourceEntry in resourceSet)
             {
-                if (IsSupportedResourceKey(comboNameResourceEntry.Key) == false)
+                if (TryParseResourceKey(resourceEntry.Key, out currentControlName, out currentPropertyName) == false)
                 {
                     continue;
                 }
 
-                if ((comboNameResourceEntry.Value is string) == false)
+                if (IsTranslatableProperty(currentPropertyName) == false)
                 {
                     continue;
                 }
 
-                SplitResourceEntryKey(comboNameResourceEntry, out currentControlName, out currentPropertyName);
-
-
-                // If the comboNameResourceEntry is plain text, then no need to search the translated text
-                // because there is no user modification. 
-                refenceValue = (string) comboNameResourceEntry.Value;
-                if (string.IsNullOrEmpty(refenceValue))
+                // Values of other types (images, sizes, ...) and empty texts have nothing to translate.
+                string referenceText = resourceEntry.Value as string;
+                if (string.IsNullOrEmpty(referenceText))
                 {
                     continue;
                 }
 
-                var translatedText = this.GetTranslation(refenceValue);
+                var translatedText = this.GetTranslation(referenceText);
 
                 if (string.IsNullOrEmpty(translatedText))
                 {
@@ -122,28 +142,51 @@
         }
 
         /// <returns>
-        /// True if resourceKey is a string that doesn't start with "$".
-        /// "$" means general resource information like "$this.TrayLayout" or "$this.AutoScaleMode"
+        /// True if resourceKey belongs neither to the general resource information nor to the
+        /// entries that the forms designer writes for its own use.
         /// </returns>
-        private static bool IsSupportedResourceKey(object resourceKey)
+        private static bool IsSupportedResourceKey(string resourceKey)
         {
-            return (resourceKey is string) && (!((string)resourceKey).StartsWith("$"));
+            return !resourceKey.StartsWith(GeneralEntryPrefix, StringComparison.Ordinal)
+                && !resourceKey.StartsWith(DesignerEntryPrefix, StringComparison.Ordinal);
         }
 
-        private static void SplitResourceEntryKey(System.Collections.DictionaryEntry entry, out string controlName, out string propertyName)
+        /// <returns>
+        /// True if the property holds a text for the user, false if it holds an identifier.
+        /// </returns>
+        private static bool IsTranslatableProperty(string propertyName)
         {
-            string[] splitUptheKeys = ((string)entry.Key).Split('.');
-            // If the splitUptheKeys.Length is not 2, we cannot continue to assign "controlName" and "propertyName".
-            // Because our name rule is not allowed to include '.'.
-            if (splitUptheKeys.Length != 2)
+            return Array.IndexOf(IdentifierProperties, propertyName) < 0;
+        }
+
+        /// <summary>
+        /// Reads the control name and the property name out of a resource key.
+        /// </summary>
+        /// <returns>
+        /// True if resourceKey is a supported string in the {ControlName}.{PropertyName} format.
+        /// Otherwise false, and both names are empty.
+        /// </returns>
+        private static bool TryParseResourceKey(object resourceKey, out string controlName, out string propertyName)
+        {
+            controlName = string.Empty;
+            propertyName = string.Empty;
+
+            string key = resourceKey as string;
+            if (key == null || IsSupportedResourceKey(key) == false)
             {
-                propertyName = string.Empty;
-                controlName = string.Empty;
-                return;
+                return false;
             }
 
-            controlName = splitUptheKeys[0];
-            propertyName = splitUptheKeys[1];
+            // Our name rule does not allow '.' inside of a name, so a valid key has exactly two parts.
+            string[] keyParts = key.Split(ResourceKeySeparator);
+            if (keyParts.Length != 2 || keyParts[0].Length == 0 || keyParts[1].Length == 0)
+            {
+                return false;
+            }
+
+            controlName = keyParts[0];
+            propertyName = keyParts[1];
+            return true;
         }
     }
 }
